A relative's stored age and birth date are held independently, so an age saved once goes stale and nothing here can say so or put it right. Whoever uses the object has to repeat the birthday arithmetic. Let it give the age in completed years on a day the caller chooses, say whether the stored age agrees, and refresh it on request. An unknown birth date, or a day before birth, must yield no age and leave the stored one alone. Someone born on 29 February turns a year older on 1 March in common years. Plain reads and writes stay as they are.

Edad and Fecha_Nac are two plain properties, each over its own private field. The Edad setter writes _edad and nothing more, and the Fecha_Nac setter writes _fecha_nac and nothing more. The comment on Edad already admits the consequence: an age read there can disagree with the birth date. The class states the hazard but offers no means of detecting or curing it, although it holds both values needed to do so.

An age is only true for a while, which is what makes this pair awkward. With Fecha_Nac at 15 August 1990 and Edad set to 29 on 14 August 2020, the object is right that day and wrong the next, without anyone touching it. Today Edad goes on returning 29 for as long as the object or its saved copy lives. If nobody sets Edad at all, it reads 0 for the same person. I want the object to answer 29 for 14 August and 30 for 15 August when asked about those days.

The tempting shortcut is to make the Edad getter compute its result, or to have the Fecha_Nac setter write _edad. I reject both. Callers today get back exactly the age they set, and a record may carry an age with no birth date behind it. The order in which the two properties are assigned would also start to matter: a loader that sets Edad first and the date afterwards would lose its value. The properties therefore keep their bodies, and the new behaviour lives in methods that run only when called.

Three methods cover the need. CalcularEdad works out the completed years from Fecha_Nac to a given day and changes nothing. EdadCoincide compares that result with the stored value. ActualizarEdad stores the result and returns whether it could. The last two both go through the first, so the birthday rule sits in one place and a check made straight after a successful refresh for the same day has to agree.

The day is always a parameter; I do not read the system clock. Payroll work probably needs ages at a period's end as often as today's, and a hidden call to the clock would make the answer depend on when the code runs. It also makes the rule easy to test with fixed dates. Only the date part counts on either side, so a birth date stored with an afternoon time does not delay the birthday by some hours.

Fecha_Nac cannot be null, and its comment says an unknown date reads as DateTime.MinValue. Plain year subtraction on that value would report 2019 years for a day in June 2020, which is worse than no answer. A day earlier than the birth date would likewise give a zero or negative age. In both cases CalcularEdad returns null, EdadCoincide returns false, and ActualizarEdad returns false with _edad untouched, so an age typed in by hand for someone without a known birth date survives a bulk refresh. I prefer a nullable result to a marker such as -1, which could too easily be stored as if it were an age.

The calculation subtracts the years and takes one off when the month and day of the birthday have not yet come round. For a birth on 29 February 2004 that gives 0 on 28 February 2005 and 1 on 1 March 2005, then 4 on 29 February 2008. Adding years to the birth date with AddYears would instead move the birthday to 28 February in common years. Either convention can be defended, so I write the chosen one into the method's comment instead of leaving it to be discovered.

The class is marked for binary and SOAP serialization, and those formatters write fields. I add no field, so the saved state keeps its shape. I also use methods and not a new read-only property, so that anything enumerating the object's properties finds the same set. The methods stay off IPersonaBO, because new members there would oblige every other implementer to supply them.

The business object PersonaBO holds a UFamiliar and compares values such as Fecha_Nac before assigning them, probably to note that the record has changed. Calling ActualizarEdad directly on the inner object would go around such a check. That is one reason CalcularEdad is public by itself: such a caller can take the number and assign it through its own path. Whether that wrapper should offer a refresh of its own still has to be checked separately.

The opening comment says nothing is computed and that callers must keep the two values in step unaided, which stops being true, so it needs rewording along with the remarks on both properties. Tests should pin the day before, the day of and the day after a birthday, the leap-day dates above, a birth day itself giving 0, and a time of day on either argument. They should also confirm that an unknown date and a day before birth leave a preset Edad intact, and that assigning Fecha_Nac alone still does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's values as private fields behind get/set pairs, exposed through the IPersonaBO
- * interface and marked for binary and SOAP serialization. Nothing is computed or checked: each
- * property reads and writes only its own field, so callers, not this class, must keep related
- * values such as Edad and Fecha_Nac in step. Without an explicit constructor, a new instance has
+ * interface and marked for binary and SOAP serialization. Each property reads and writes only its
+ * own field and checks nothing, so setting Fecha_Nac never touches Edad. Callers decide when to
+ * bring the two in step, through ActualizarEdad, and for which day the age is counted.
+ * Without an explicit constructor, a new instance has
  * null strings, zero numbers, false flags and DateTime.MinValue for Fecha_Nac.
  */
 using System;
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Stored independently of Fecha_Nac, so setting either one leaves the other unchanged, and
-      /// an age read here can disagree with the birth date.
+      /// an age read here can disagree with the birth date. EdadCoincide tells whether they agree
+      /// on a given day, and ActualizarEdad replaces this value with the calculated one.
       /// </summary>
       public int Edad
       {
@@ -68,6 +70,29 @@
         set {_edad = value;}
       }
 
+      /// <summary>
+      /// True only when an age can be calculated for the given day and Edad holds that same age.
+      /// </summary>
+      public bool EdadCoincide(DateTime fecha)
+      {
+         int? calculada = CalcularEdad(fecha);
+         return calculada.HasValue && calculada.Value == _edad;
+      }
+
+      /// <summary>
+      /// Sets Edad to the age on the given day and returns true. When no age can be calculated it
+      /// returns false and leaves Edad as it was.
+      /// </summary>
+      public bool ActualizarEdad(DateTime fecha)
+      {
+         int? calculada = CalcularEdad(fecha);
+         if (!calculada.HasValue)
+            return false;
+
+         _edad = calculada.Value;
+         return true;
+      }
+
       public string Pk_Co_Gru_Fa
       {
          get { return _pk_co_gru_fa; }
@@ -94,11 +119,33 @@
 
       /// <summary>
       /// Not nullable, so an unknown date reads as DateTime.MinValue rather than null.
+      /// CalcularEdad gives no age for that value.
       /// </summary>
       public DateTime Fecha_Nac
       {
          get { return _fecha_nac; }
          set { _fecha_nac = value; }
+      }
+
+      /// <summary>
+      /// Completed years from Fecha_Nac to the given day, ignoring the time of day in both. Null
+      /// when Fecha_Nac is unknown or later than that day. Someone born on 29 February completes
+      /// the year on 1 March in common years. Edad is neither read nor changed.
+      /// </summary>
+      public int? CalcularEdad(DateTime fecha)
+      {
+         DateTime nacimiento = _fecha_nac.Date;
+         DateTime dia = fecha.Date;
+
+         if (nacimiento == DateTime.MinValue || dia < nacimiento)
+            return null;
+
+         int cumplidos = dia.Year - nacimiento.Year;
+         if (dia.Month < nacimiento.Month ||
+             (dia.Month == nacimiento.Month && dia.Day < nacimiento.Day))
+            cumplidos--;
+
+         return cumplidos;
       }
 
       public string Tip_Gru_Fa
